Deliveries bill for goods the restaurant never receives. When shelves, fridges or cabinets fill up partway through unloading, the rest of the order is dropped but still paid for, so a repeating order against full storage keeps costing money for nothing. Utility deliveries also charge 5 per item while the order total counts 15. A delivery should cost the order's own price for the items that were actually stored, and no payment should be booked when nothing was. Players should also get a warning when cabinet space runs out and tableware is turned away.

The fault is in how a delivery is paid for. AddIngredients hands the order to AddOrder twice, once for Steak and Chicken and once for the four other types, and then spends ingredientPrice in full. AddOrder returns nothing, so the method that pays has no way of knowing whether everything found a place.

Inside AddOrder the loss is deliberate. When AddIngredient returns false, the remaining amount of that type is set to zero so that the loop can end. That is a sensible way to stop, but the number being overwritten is exactly the number of items the player should not pay for, and it is thrown away at that moment.

AddUtillities has the same gap by a different route. It fixes the price from the order before anything is unpacked, then ignores what AddGlass, AddPlate, AddPan and AddWineGlass return. If the cabinets count as full at the start, the calls for glasses, plates and wine glasses are skipped altogether, the slots still run down to zero, and the whole amount is spent without a word to the player.

There is a second mismatch on the utility side. The running total in utillityPrice counts 15 per item, while the bill in AddUtillities counts 5. The two numbers describe the same order, and utillityPrice is probably the one a player sees while ordering. I take 15 as the price, because it is the quoted one, and put it in a single constant that both the total and the bill use, so they can't drift apart again. This does make tableware three times as expensive on arrival, which is a visible balance change and the reason the task states it outright.

For ingredients I let AddOrder report what it turned away, as amounts per type. It records order[type] just before zeroing it, and at that point the value covers the item that was just refused plus everything of that type still waiting. A type is refused at most once, since a zeroed amount puts it on the ignore list on the next pass, so a plain assignment is enough and no summing is needed.

The bill then becomes ingredientPrice minus the cost of the refused goods. The obvious alternative is to add up the cost of each item as it is stored. I decide against that because AddIngredients already treats a zero price as a delivery without a charge, and summing stored items would start charging for such a delivery, for instance if stock is rebuilt through the same method when a saved game is opened, which is probably the case. Subtracting keeps a zero price at zero or below, and the check for a positive bill skips the payment.

Take a Steak order of 3 at a cost of, say, 4 each, so ingredientPrice is 12, and a fridge with room for one. At present one steak is stored, the next is refused, the remaining 2 become 0, and 12 is spent. With the new accounting the refused amount is 2, its cost is 8, and 4 is spent. If the fridge has no room at all, the refused cost is 12, the bill is 0, and nothing is booked.

For utilities, take an order of 4 plates with room in the cabinets for one. At present one plate arrives and 4 times 5, so 20, is spent. Afterwards one plate is counted as stored and three as refused, and the bill is 15. When all four fit, the bill goes from 20 to 60, which equals what utillityPrice shows for that order.

Repeating orders gain the most. When repeat is set, AddIngredients leaves the order and its price alone, so the next truck brings the same request again, and both delivery times are set to 30 seconds when the level is built. ingredientPrice therefore has to stay the price of the full order. I keep the reduced figure in a local value, so each delivery works out its own shortfall and a full shelf today does not make next time's delivery cheaper.

The two ingredient groups are currently written out by hand as twelve dictionary additions for orders and stock. Since each group now also has to yield a refused cost, I move that work into one helper fed by a list of types per group. The lists keep the present sequence, Steak then Chicken, and Patatoes, Flour, Tomatoes, Wine, because the sequence of the dictionary can decide which type is picked when two are equally urgent. The groups also have to stay separate, since their shares are worked out independently.

In AddUtillities I keep the round-robin over the four slots, so a mixed order still fills the cabinets in alternation. The comparison of cabinetContentAmount with the total capacity moves ahead of the loop. That does not alter its result, because the amount is only recomputed in Update and so holds one value for the whole unpacking. Dishes still go through the Add methods with force false, leaving each cabinet to apply its own limit, and pans still skip the dish limit, as they do now. The slot numbers get names, since the storing step now lives in a method of its own and bare digits would be hard to follow there.

The payment for utilities also becomes conditional. Today SpendMoneyNoCheck is called even when the price is zero. I only call it when at least one item is stored, in line with the ingredient side, which means an order that has been emptied before the truck unloads books nothing either.

Silence is the other half of the utility problem, so one warning is shown per delivery if anything is refused, rather than one per item. Its wording speaks of insufficient cabinet space and says that the missing tableware is not charged, which also suits the case where there is no cabinet for a pan. For ingredients I add no new message, since AddIngredient probably warns about full storage itself. What remains to be checked is how ShowMessage behaves when several warnings arrive close together.

A test should pin down four things. An ingredient order that fits completely costs exactly ingredientPrice, as before. A partly refused one costs the price less the refused goods, and leaves ingredientOrder and ingredientPrice unchanged when repeat is on. A utility order costs 15 for each item stored, with pans still accepted when the dish limit is already reached. And a delivery that stores nothing makes no call to the money manager, while the utility variant still ends with every slot at zero and resetUtillityOrder raised.

@@ -4,8 +4,8 @@
  * warns when the menu needs a dish type that no cabinet holds, and advances the two delivery
  * timers, spawning the delivery truck when a timer expires. Orders are built up through
  * ChangeIngredients and AddUtillity. AddIngredients and AddUtillities then place the ordered items
- * onto shelves, fridges and cabinets and charge for them. Save and Load persist inventory, orders,
- * the ingredient timer and each shelf and fridge in one fixed sequence.
+ * onto shelves, fridges and cabinets and charge for the ones that found room. Save and Load persist
+ * inventory, orders, the ingredient timer and each shelf and fridge in one fixed sequence.
  */
 using RennoTo;
 using System.Collections.Generic;
@@ -47,9 +47,16 @@
     public string cabinetValue;
 
     //Prices of ingredients and utillities
+    /// <summary>
+    /// Price of the whole pending order. AddIngredients bills less when part of it finds no room.
+    /// </summary>
     public int ingredientPrice { get; private set; }
     /// <summary>
-    /// Recomputed in every Update as 15 per ordered utility item.
+    /// Price of one utility item, used for the order total and for the bill alike.
+    /// </summary>
+    private const int UtillityItemPrice = 15;
+    /// <summary>
+    /// Recomputed in every Update as UtillityItemPrice per ordered utility item.
     /// </summary>
     public int utillityPrice { get; private set; }
 
@@ -89,9 +96,16 @@
     public bool repeat;
     public Dictionary<IngredientType, int> ingredientOrder = new Dictionary<IngredientType, int>();
     /// <summary>
-    /// Four slots used by AddUtillities as 0 beer glasses, 1 plates, 2 pans, 3 wine glasses.
+    /// One amount per utility slot: 0 beer glasses, 1 plates, 2 pans, 3 wine glasses.
     /// </summary>
     public int[] utillityOrder;
+
+    //Slots of utillityOrder
+    private const int GlassSlot = 0;
+    private const int PlateSlot = 1;
+    private const int PanSlot = 2;
+    private const int WineGlassSlot = 3;
+    private const int UtillitySlotCount = 4;
 
     /// <summary>
     /// Working state for AddOrder: the share of each type already in stock versus its share of the
@@ -99,6 +113,23 @@
     /// </summary>
     private Dictionary<IngredientType, float> currentRatio = new Dictionary<IngredientType, float>();
     private Dictionary<IngredientType, float> targetRatio = new Dictionary<IngredientType, float>();
+
+    /// <summary>
+    /// Ingredients grouped by where they are stored. The sequence inside a group decides which type
+    /// is delivered first when two are equally urgent.
+    /// </summary>
+    private static readonly IngredientType[] fridgeIngredients =
+    {
+        IngredientType.Steak,
+        IngredientType.Chicken
+    };
+    private static readonly IngredientType[] shelfIngredients =
+    {
+        IngredientType.Patatoes,
+        IngredientType.Flour,
+        IngredientType.Tomatoes,
+        IngredientType.Wine
+    };
 
 
 
@@ -126,7 +157,7 @@
         // Stores the configured delivery time so that AddIngredients can restore
         // DeliveryTimeSeconds after each delivery.
         DeliveryTimerStart = DeliveryTimeSeconds;
-        utillityOrder = new int[4];
+        utillityOrder = new int[UtillitySlotCount];
         // Covers enum values 0 to 5. Save and Load read and write the same six entries in this
         // order.
         for (int i = 0; i < 6; i++)
@@ -252,7 +283,7 @@
         utillityPrice = 0;
         for (int i = 0; i < utillityOrder.Length; i++)
         {
-            utillityPrice += utillityOrder[i] * 15;
+            utillityPrice += utillityOrder[i] * UtillityItemPrice;
         }
 
         //Get total number of ingredients.
@@ -466,61 +497,66 @@
 
     /// <summary>
     /// Delivers the current ingredientOrder in two groups, fridge meats and then shelf goods, so
-    /// each group is interleaved by its own ratios. It then charges ingredientPrice and clears the
-    /// order unless repeat is set.
+    /// each group is interleaved by its own ratios. It then charges ingredientPrice less the cost of
+    /// everything that found no room, and clears the order unless repeat is set.
     /// </summary>
     public void AddIngredients(Vector3 position)
     {
         // Restores the configured delivery time captured in Awake.
         DeliveryTimeSeconds = DeliveryTimerStart;
 
-        Dictionary<IngredientType, int> firstOrder = new Dictionary<IngredientType, int>();
+        int refusedCost = DeliverGroup(fridgeIngredients);
+        refusedCost += DeliverGroup(shelfIngredients);
+
+        // ingredientPrice itself stays the price of the full order, because a repeating order is
+        // delivered again. An order without a price is never charged, whatever was refused.
+        int bill = ingredientPrice - refusedCost;
+        if (bill > 0)
+        {
+            MoneyManager.Instance.SpendMoneyNoCheck(position, bill, MoneyType.Ingredients);
+        }
+
+        if (!repeat)
+        {
+            ResetIngredientOrder();
+        }
+    }
+
+    /// <summary>
+    /// Delivers the ordered amounts of the given types and returns the cost of the items that were
+    /// refused. For example, 3 ordered at cost 4 with room for only one returns 8.
+    /// </summary>
+    private int DeliverGroup(IngredientType[] types)
+    {
         // These are new dictionaries holding copied values, so AddOrder's decrements leave
         // ingredientOrder untouched.
-        firstOrder.Add(IngredientType.Steak, ingredientOrder[IngredientType.Steak]);
-        firstOrder.Add(IngredientType.Chicken, ingredientOrder[IngredientType.Chicken]);
-
-        Dictionary<IngredientType, int> firstInventory = new Dictionary<IngredientType, int>();
-        firstInventory.Add(IngredientType.Steak, ingredientInventory[IngredientType.Steak]);
-        firstInventory.Add(IngredientType.Chicken, ingredientInventory[IngredientType.Chicken]);
-
-        AddOrder(firstOrder, firstInventory);
-
-        firstInventory.Clear();
-        firstOrder.Clear();
-        firstOrder.Add(IngredientType.Patatoes, ingredientOrder[IngredientType.Patatoes]);
-        firstOrder.Add(IngredientType.Flour, ingredientOrder[IngredientType.Flour]);
-        firstOrder.Add(IngredientType.Tomatoes, ingredientOrder[IngredientType.Tomatoes]);
-        firstOrder.Add(IngredientType.Wine, ingredientOrder[IngredientType.Wine]);
-
-        firstInventory.Add(IngredientType.Patatoes, ingredientInventory[IngredientType.Patatoes]);
-        firstInventory.Add(IngredientType.Flour, ingredientInventory[IngredientType.Flour]);
-        firstInventory.Add(IngredientType.Tomatoes, ingredientInventory[IngredientType.Tomatoes]);
-        firstInventory.Add(IngredientType.Wine, ingredientInventory[IngredientType.Wine]);
-
-        AddOrder(firstOrder, firstInventory);
-
-        // The charge is skipped when the price is zero.
-        if(ingredientPrice > 0)
-        {
-            MoneyManager.Instance.SpendMoneyNoCheck(position, ingredientPrice, MoneyType.Ingredients);
-        }
-
-
-        if (!repeat)
-        {
-            ResetIngredientOrder();
-        }
+        Dictionary<IngredientType, int> groupOrder = new Dictionary<IngredientType, int>();
+        Dictionary<IngredientType, int> groupInventory = new Dictionary<IngredientType, int>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            groupOrder.Add(types[i], ingredientOrder[types[i]]);
+            groupInventory.Add(types[i], ingredientInventory[types[i]]);
+        }
+
+        int refusedCost = 0;
+        foreach (var kv in AddOrder(groupOrder, groupInventory))
+        {
+            refusedCost += IngredientCost(kv.Key) * kv.Value;
+        }
+        return refusedCost;
     }
 
     /// <summary>
     /// Spawns the order one item at a time, each time choosing the type furthest below its share of
     /// the order. For example, with Steak 2 and Chicken 1 and an empty stock, the target is
     /// 0.67/0.33; the picks are Steak, then Chicken (stock 1:0 gives diffs -0.33/+0.33), then
-    /// Steak.
-    /// </summary>
-    private void AddOrder(Dictionary<IngredientType, int> order, Dictionary<IngredientType, int> currentInventory)
-    {
+    /// Steak. Returns the amounts that found no room, with an entry only for types that were
+    /// refused.
+    /// </summary>
+    private Dictionary<IngredientType, int> AddOrder(Dictionary<IngredientType, int> order, Dictionary<IngredientType, int> currentInventory)
+    {
+        Dictionary<IngredientType, int> refused = new Dictionary<IngredientType, int>();
+
         // The target is computed once from the full order, before any item is spawned.
         targetRatio = UpdateRatio(order);
 
@@ -555,10 +591,11 @@
             // Assumes ingredientPrefabs is ordered by IngredientType value.
             var prefab = ingredientPrefabs[(int)type];
 
-            // When storage is full, the rest of that type is dropped by zeroing its amount, so the
-            // loop still ends.
+            // When storage is full, the rest of that type is noted as refused and dropped by
+            // zeroing its amount, so the loop still ends.
             if (!AddIngredient(prefab))
             {
+                refused[type] = order[type];
                 order[type] = 0;
                 continue;
             }
@@ -569,63 +606,87 @@
             currentInventory[type]++;
             ingredientInventory[type]++;
         }
-    }
-
-    /// <summary>
-    /// The price is fixed before spawning, so items skipped for lack of space are still charged.
+
+        return refused;
+    }
+
+    /// <summary>
+    /// Unpacks utillityOrder into the cabinets and charges UtillityItemPrice for each item that was
+    /// stored. Items without room are dropped unpaid, and one warning covers all of them.
     /// </summary>
     public void AddUtillities(Vector3 position)
     {
-        int price = 0;
-        for (int i = 0; i < utillityOrder.Length; i++)
-        {
-            price += utillityOrder[i] * 5;
-        }
-
+        // cabinetContentAmount is recomputed only in Update, so one check holds for the whole
+        // delivery.
+        bool roomForDishes = cabinetContentAmount < cabinets.Count * Cabinet.Capacity;
+
+        int stored = 0;
+        int refused = 0;
         int loop = 0;
         while (!UtillityOrderIsEmpty())
         {
             // Round-robin over the four slots, one unit per visit, so mixed orders fill the
             // cabinets in alternation rather than by type.
-            int index = loop % 4;
-            if (index == 0 && utillityOrder[0] > 0)
-            {
-                utillityOrder[0]--;
-                // cabinetContentAmount is recomputed only in Update, so inside this loop it keeps
-                // its value from the start. Each Add call still applies the cabinet's own capacity
-                // check, since force is false.
-                if (cabinetContentAmount < cabinets.Count * Cabinet.Capacity)
-                {
-                    AddGlass(false);
-                }
-            }
-            if (index == 1 && utillityOrder[1] > 0)
-            {
-                utillityOrder[1]--;
-                if (cabinetContentAmount < cabinets.Count * Cabinet.Capacity)
-                {
-                    AddPlate(false);
-                }
-            }
-            if (index == 2 && utillityOrder[2] > 0)
-            {
-                utillityOrder[2]--;
-                AddPan();
-            }
-            if (index == 3 && utillityOrder[3] > 0)
-            {
-                utillityOrder[3]--;
-                if (cabinetContentAmount < cabinets.Count * Cabinet.Capacity)
-                {
-                    AddWineGlass(false);
-                }
-            }
+            int slot = loop % UtillitySlotCount;
             loop++;
+            if (utillityOrder[slot] <= 0)
+            {
+                continue;
+            }
+
+            utillityOrder[slot]--;
+            if (StoreUtillity(slot, roomForDishes))
+            {
+                stored++;
+            }
+            else
+            {
+                refused++;
+            }
         }
 
         ResetUtillityOrder();
 
-        MoneyManager.Instance.SpendMoneyNoCheck(position, price, MoneyType.Crocery);
+        if (refused > 0)
+        {
+            MessageBox.Instance.ShowMessage("橱柜空间不足，部分餐具未送达且未收费", MessageType.Warning);
+        }
+
+        // The charge is skipped when nothing was stored.
+        if (stored > 0)
+        {
+            MoneyManager.Instance.SpendMoneyNoCheck(position, stored * UtillityItemPrice, MoneyType.Crocery);
+        }
+    }
+
+    /// <summary>
+    /// Puts one item of the given utility slot into a cabinet and returns whether it was stored.
+    /// </summary>
+    private bool StoreUtillity(int slot, bool roomForDishes)
+    {
+        // Pans do not count toward the dish limit.
+        if (slot == PanSlot)
+        {
+            return AddPan();
+        }
+
+        if (!roomForDishes)
+        {
+            return false;
+        }
+
+        // Each Add call still applies the cabinet's own capacity check, since force is false.
+        switch (slot)
+        {
+            case GlassSlot:
+                return AddGlass(false);
+            case PlateSlot:
+                return AddPlate(false);
+            case WineGlassSlot:
+                return AddWineGlass(false);
+            default:
+                return false;
+        }
     }
 
     public void ResetIngredientOrder()
@@ -760,7 +821,15 @@
         ingredientOrder[type] += delta;
         // delta may be negative; the price moves by the ingredient's cost times delta. For
         // example, cost 4 and delta -2 subtracts 8.
-        ingredientPrice += ingredientPrefabs[(int)type].GetComponent<Ingredient>().cost * delta;
+        ingredientPrice += IngredientCost(type) * delta;
+    }
+
+    /// <summary>
+    /// Cost of a single item, used both to price an order and to deduct refused items from the bill.
+    /// </summary>
+    private int IngredientCost(IngredientType type)
+    {
+        return ingredientPrefabs[(int)type].GetComponent<Ingredient>().cost;
     }
 
     /// <summary>
